The settings dialog lets the user reorder the header, bend and tool lists and toggle each entry's visibility, but only one entry at a time. Hiding almost everything in a long list, or bringing every entry back after hiding many, means clicking each checkbox in turn. The view model should let the view offer "show all" and "hide all" actions, bound as ShowAllCommand and HideAllCommand, for whichever list they sit next to. Order must be untouched, and like the other edits the change only takes effect when the user saves.

The view model keeps three observable lists of settings, and each entry has an IsVisible flag. The flag is a settable property of SerializableSetting: SaveTo writes it in an object initializer and DeserializeAndAppend assigns it on existing entries. All three item types can be treated as SerializableSetting, since DeserializeAndAppend constrains its type parameter to SerializableSetting and is called with HeaderSettings, BendSettings and ToolSettings. So the data needed for a bulk visibility change is already there. What is missing is a command the view can bind to. The existing commands cover moving one entry up or down, drag-and-drop setup, reset and save. Nothing changes the visibility of a whole list.

Following the move commands, I could add a show and a hide command for each list, which would be six new cached commands. That seems excessive, because the action does not depend on the element type. A single pair of commands taking the list as the command parameter is enough. The view can pass the list it already binds, for example CommandParameter bound to BendSettings. In the command I cast the parameter to IEnumerable<SerializableSetting>. Because IEnumerable<T> is covariant and the element types are classes, an ObservableCollection<BendSetting> passes that cast at runtime. I keep the direct-cast style the other commands use. They also throw on a wrong parameter, and I state the requirement in a comment the same way the move commands do.

The work itself goes into a public method, SetVisibility. It takes the enumerable and the target flag and sets IsVisible on every entry. It does not touch order, does not call Save and does not raise collection notifications. The per-item checkboxes probably refresh through the entries' own change notifications, just as they do when Load assigns IsVisible. That still has to be checked in the view. If SerializableSetting does not notify, then the single-entry toggle would have the same limitation today, so this change adds no new gap. Making the method public matches MoveUp and MoveDown, which are also public helpers behind commands.

Persistence stays as it is. SaveCommand runs Save and then CloseAction. Save rebuilds the three stored lists from the current order and visibility, so a bulk hide is stored exactly like individual toggles. If the user closes without saving, the in-memory change remains. The main window, though, calls Load on the view model before showing the dialog again. Load matches stored entries by name and reapplies their IsVisible, so the unsaved bulk change is discarded on the next opening. No stored format or setting name changes. Save still writes only ParseMappingName and IsVisible.

For an example, take a bend list [A visible, B hidden, C visible]. Under the present code, making everything visible takes one click on B's checkbox, and hiding everything takes two clicks, on A and C. With the new lines, executing HideAllCommand with BendSettings as the parameter leaves [A hidden, B hidden, C hidden] in the same order. After Save, the stored bend list holds three copies with IsVisible false, in the order A, B, C. ShowAllCommand on the same list then gives all three visible. Running either command twice in a row changes nothing the second time.

There are a few edge cases. An empty list is simply a loop with no iterations. A null parameter makes the cast return null, and the foreach then throws, the same failure class as passing the wrong type to the move commands. Passing HeaderSettings to the command that sits beside the bend list would hide the wrong list, but that is a binding mistake in the view and not something the view model can detect.

Besides the two commands and the method, the file's opening comment describes what the user can do in the dialog. I extend it to mention showing or hiding a whole list at once, so it stays accurate.

A test should cover several things. Executing HideAllCommand on a model's BendSettings sets every IsVisible to false while keeping the sequence of ParseMappingName values unchanged. The other two lists must be unaffected. ShowAllCommand restores every flag to true. And a Save followed by Load on a fresh instance built from the same model reproduces the bulk state.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog by keeping three ordered lists of header, bend and tool settings, each
- * entry with a show/hide flag. The user can reorder the lists with buttons or drag and drop, and
- * the lists are stored in the application's Properties.Settings store. The model supplies the
+ * entry with a show/hide flag. The user can reorder the lists with buttons or drag and drop, can
+ * show or hide every entry of one list at once, and the lists are stored in the application's
+ * Properties.Settings store. The model supplies the
  * default entries. On construction the stored lists are checked and replaced by the defaults when
  * any is missing or empty, then applied to the in-memory lists by Load. Save stores only each
  * entry's name and visibility, in current order. Load matches stored entries by name to reorder
@@ -177,6 +178,32 @@
             }
         }
 
+        private RelayCommand showAllCommand = null;
+
+        public RelayCommand ShowAllCommand
+        {
+            get
+            {
+                // The parameter must be one of the three setting lists, e.g. BendSettings. The
+                // cast works for all three because IEnumerable<T> is covariant.
+                return this.showAllCommand ??
+                       (this.showAllCommand =
+                           new RelayCommand(p => SetVisibility((IEnumerable<SerializableSetting>)p, true)));
+            }
+        }
+
+        private RelayCommand hideAllCommand = null;
+
+        public RelayCommand HideAllCommand
+        {
+            get
+            {
+                return this.hideAllCommand ??
+                       (this.hideAllCommand =
+                           new RelayCommand(p => SetVisibility((IEnumerable<SerializableSetting>)p, false)));
+            }
+        }
+
         public Action CloseAction { get; set; }
 
         public ObservableCollection<BendSetting> BendSettings => Model.BendSettings;
@@ -265,6 +292,14 @@
                 destinationIndex = 0;
 
             setList.Move(currentIndex, destinationIndex);
+        }
+
+        public void SetVisibility(IEnumerable<SerializableSetting> settings, bool isVisible)
+        {
+            // Only the flag changes; the order of the list stays as it is. Like the other edits in
+            // the dialog, the change is kept in memory until Save stores it.
+            foreach (var setting in settings)
+                setting.IsVisible = isVisible;
         }
 
         private bool HasSynchronizedSettings()
